The event category tests pass in situations where they should fail. The listing test says its total proves that only one door's rows are counted, yet it never stores a row for any other door. The copy test only tries a source that requires a response, so a service that always switched that setting on would pass, and nothing checks that the source category survives the copy. Make the listing test prove separation between doors, and make the copy test cover both values of the setting and an untouched source.

The listing test stores categories for a single door and then expects a TotalCount of 2. The comment above the call says this confirms that only this door's rows are counted. The test does nothing to earn that claim: it sets up no row belonging to another door. If GetDeviceEvents ignored DeviceId altogether, the total would still be 2 in a database holding only these rows. Rows left by other tests might expose the fault, but that would probably depend on run order, which is no basis for an assertion.

The copy test has a similar hole. Its source is stored with RespondeRequired = true, the input leaves that setting out, and the final check is that the copy has true. That agrees with copying from the source, but equally with a service that writes true on every new category. The comment says the value is expected to come from the source, and a single value cannot tell those two apart.

For the listing I add a second door with one category of its own, using the same DoorForced code but a different text. The shared code is deliberate. If the device filter failed, the total would be at least 3 instead of 2, and the Assert.Single on DoorForced would find more than one match. With the present setup and no other stored rows, the same fault gives 2 and one match, so everything passes. An extra check that the neighbour's text is absent states the intent directly.

I also list the neighbour by itself and expect exactly one item with its text. Without that, the exclusion could hold for a dull reason, such as the neighbour's row never being stored or not being listable at all. Reading it back through the same service call shows that the row is real and that the DeviceId in the input is what decides which rows come out.

For the copy I turn the test into a theory over true and false rather than writing a second method, because the arrangement and the checks are identical and only the flag differs. Take a service that always sets true: today the one case expects true and gets true. Under the new cases the false source expects false and gets true, so it fails. The true case keeps its present strength, since comparing with responseRequired equal to true is the same check as Assert.True.

The source is currently stored with RestoralRequired = false, the opposite of the other flag. I keep the two opposite in both cases by storing !responseRequired. If both were false in the second case, a service that filled one flag from the other would slip through it. I do not assert the copy's RestoralRequired, because these tests make no statement about what the copy should do with it, and I would be guessing at a rule.

Nothing today looks at the source after the copy. CreateOrUpdateEventCat is by its name both a create and an update, and it receives the source's id, so treating that id as the row to update is a believable mistake. The present DeviceId check would not notice: the source row itself, moved to the target door, would satisfy it and still carry true. So I give the source its own custom text, read it again by sourceId, and check its door, text and both flags. In the faulty case its DeviceId would be target.Id instead of source.Id.

Two comments need to follow. The one about TotalCount should mention the neighbour's row, since that is what makes it true, and the one about the true value checked below has to speak of either value. The new checks rest on the service already behaving as the tests describe, which still has to be confirmed by running them; a failure there would probably be a genuine fault in the service, and not a reason to soften the test.

@@ -22,6 +22,15 @@
         {
             var door = MakeDevice(DeviceType.Door, UniqueName("Door"));
             var customText = UniqueName("Front door forced");
+            // A neighbouring door has a category for the same event code, which must stay out of
+            // this door's list.
+            var neighbour = MakeDevice(DeviceType.Door, UniqueName("Door"));
+            var neighbourText = UniqueName("Back door forced");
+            UsingDbContext(db =>
+            {
+                db.EventCategories.Add(new EventCategory { TenantId = 1, DeviceId = neighbour.Id, EventCode = EventCode.DoorForced, CustomText = neighbourText, Priority = 2 });
+                return 0;
+            });
             UsingDbContext(db =>
             {
                 // ResetList is stored as comma-separated codes, and "2001,2002" must come back as
@@ -34,8 +43,8 @@
             });
             var service = Resolve<IWmsEventCatAppService>();
 
-            // The large page size puts both categories on one page, and a TotalCount of 2 confirms
-            // that only this door's rows are counted.
+            // The large page size puts both categories on one page. The neighbour's row is stored
+            // too, so a TotalCount of 2 confirms that only this door's rows are counted.
             var list = await InUnitOfWork(() => service.GetDeviceEvents(new GetDeviceEventsInput { DeviceId = door.Id, MaxResultCount = 1000 }));
 
             Assert.Equal(2, list.TotalCount);
@@ -43,16 +52,27 @@
             Assert.Equal(customText, forced.EventText);
             Assert.Equal(new[] { (EventCode)2001, (EventCode)2002 }, forced.ResetList);
             Assert.Contains(list.Items, x => x.EventCode == EventCode.DoorOpen && x.EventText == $"E{EventCode.DoorOpen}");
+            Assert.DoesNotContain(list.Items, x => x.EventText == neighbourText);
+
+            // The neighbour's row can be listed, so it was left out above because of its device.
+            var neighbourList = await InUnitOfWork(() => service.GetDeviceEvents(new GetDeviceEventsInput { DeviceId = neighbour.Id, MaxResultCount = 1000 }));
+            Assert.Equal(1, neighbourList.TotalCount);
+            Assert.Equal(neighbourText, Assert.Single(neighbourList.Items).EventText);
         }
 
-        [Fact]
-        public async Task Category_copied_to_another_device_keeps_its_response_required_setting()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Category_copied_to_another_device_keeps_its_response_required_setting(bool responseRequired)
         {
             var source = MakeDevice(DeviceType.Door, UniqueName("Door"));
             var target = MakeDevice(DeviceType.Door, UniqueName("Door"));
+            var sourceText = UniqueName("Source forced");
             var sourceId = UsingDbContext(db =>
             {
-                var category = new EventCategory { TenantId = 1, DeviceId = source.Id, EventCode = EventCode.DoorForced, Priority = 2, RespondeRequired = true, RestoralRequired = false };
+                // The two flags are always opposite, so taking one for the other is noticed in
+                // both cases.
+                var category = new EventCategory { TenantId = 1, DeviceId = source.Id, EventCode = EventCode.DoorForced, CustomText = sourceText, Priority = 2, RespondeRequired = responseRequired, RestoralRequired = !responseRequired };
                 db.EventCategories.Add(category);
                 db.SaveChanges();
                 return category.Id;
@@ -60,12 +80,19 @@
             var service = Resolve<IWmsEventCatAppService>();
 
             // The second argument is the source category's id; the input leaves response-required
-            // unset, so the true value checked below is expected to come from the source.
+            // unset, so the value checked below, true or false, is expected to come from the source.
             var copyId = await InUnitOfWork(() => service.CreateOrUpdateEventCat(new EditDeviceEventsInput { DeviceId = target.Id, Priority = 2, CustomText = UniqueName("Forced") }, sourceId));
 
             var copy = UsingDbContext(db => db.EventCategories.Single(e => e.Id == copyId));
             Assert.Equal(target.Id, copy.DeviceId);
-            Assert.True(copy.RespondeRequired);
+            Assert.Equal(responseRequired, copy.RespondeRequired);
+
+            // The source is only read: it stays on its own door with its own text and flags.
+            var original = UsingDbContext(db => db.EventCategories.Single(e => e.Id == sourceId));
+            Assert.Equal(source.Id, original.DeviceId);
+            Assert.Equal(sourceText, original.CustomText);
+            Assert.Equal(responseRequired, original.RespondeRequired);
+            Assert.Equal(!responseRequired, original.RestoralRequired);
         }
     }
 }
